The local task cache can keep an outdated status and present it as current. If a task is invalidated while a read of it is still waiting for the server, the late answer is stored as valid and the invalidation is lost. The same happens to a read that overlaps a change to the task's workstations, and saving a new schedule does not invalidate the cached status at all. An invalidation must always win over answers requested before it, including during full cache synchronisation, and a finished change must force a fresh read. Remote calls must stay outside the cache lock.

The cache rests on one promise: once a task is marked dirty, the next read goes to the server. The present lines keep that promise only when reads and invalidations do not overlap. Remote calls run outside m_lockTaskStatusCache, so an invalidation can easily land between the moment a read is sent and the moment its answer is stored.

The cause is how GetTaskStatus stores its answer. It builds a new TaskStatusCacheEntry, which starts clean, and assigns it to the dictionary slot without looking at what is there. MarkCacheDirty only sets bDirty on the entry that currently occupies that slot. When the late answer replaces the entry, the flag disappears with it, and nothing remembers that the answer was requested too early.

Take a task that is Immediate on the server. Reader A misses the cache and asks. The task then completes, an event marks it dirty, and reader B fetches Completed and caches it. A's slow answer, still Immediate, arrives last. Under the present lines A overwrites B's entry with a clean one saying Immediate, and every later read returns Immediate until something invalidates the task again.

Holding the lock across the remote call would close the gap, but one slow server answer would then block every other cache user, for every task. I rule that out. Comparing the old and new status does not work either, because nothing in the two values says which one was requested first.

What I need is an order between invalidations and the start of reads. One counter per processor gives it. MarkCacheDirty raises m_InvalidationCount and writes the value to the entry as lastInvalidation. A read notes the counter under the lock before it goes to the server. When the answer comes back, a lastInvalidation greater than the noted value means the answer was requested before the latest invalidation of that task.

In numbers: the counter is 5 when A starts, so A notes 5. The event raises it to 6 and stamps the entry. B notes 6, receives Completed and stores a clean entry that keeps the stamp 6. When A returns, 6 is greater than 5 and the entry is clean, so A's Immediate is discarded and A itself returns Completed. A caller can therefore get a newer status than the one its own request fetched, which is what it would want.

The second case is A returning after the invalidation when nobody else has refreshed the entry. Here I still store the status, but the entry stays dirty. Refusing to store it would leave a bare placeholder without any status, and the list of all cached statuses skips those, so a task could vanish from that list for a while. Stored but dirty, it remains listed and the next single-task read goes back to the server. A still returns what it fetched, as it does today, and I add no retry, so each call makes at most one remote status request.

The counter is shared by all tasks, while the stamp belongs to one entry. An invalidation of another task raises the counter but leaves this entry's stamp alone, so it does not make this task's answer outdated. A replacement entry has to inherit the stamp, otherwise a second late reader would find zero and slip through. I use a long so that wrap-around is no concern.

The workstation list needs the same check for a slightly different reason. Today, if there was no entry when the call started, the method puts a new placeholder into the slot when the answer arrives, even if a status has been cached there in the meantime. That throws a good status away. I look the slot up again in that case and attach the list to whatever is there now. Since that entry may be clean and newer than the list, the list is kept only when no invalidation has come after the call began. The caller receives the list either way.

Stamps alone do not cover the writes. AddWorkstationsToTask marks the task dirty and then calls the server. A read that starts after the mark, but before the server has applied the change, notes the current counter and is allowed to cache the old state. Marking the task again once the call has ended fixes this, because such a read then counts as outdated, and an answer already cached becomes dirty. I do it in a finally block, since a call that throws may still have taken effect. RemoveWorkstationsFromTask gets the same treatment.

Saving a schedule has the larger gap: the lines around UpdateTask do not touch the cache at all. If a task is moved from 09:00 to 17:00, a clean cached status can go on saying 09:00. A server event probably corrects that soon, but the save should not depend on it. Marking the task when UpdateTask ends is enough, because any read overlapping the update is then older than the mark. The mark comes before the outer finally block releases the task lock, so the next editor does not start from the old schedule.

SynchronizeTaskCache has the same weakness, and it walks through many tasks. It has to note the counter per task, immediately before that task's fetch; noting it once before the loop would make later answers look outdated for no reason. The event flags are still computed from the fetched status and the cached entry exactly as now. A late answer may therefore still announce a difference, which at worst makes a listener read again. The console and the wake-up service both override this method, and its signature does not change.

I put the storing rule into one private method, because three places store a status and the stamp must be inherited in each of them. Seeding the cache for a newly enqueued task passes the current counter, so it is never considered outdated and yields a clean entry as before. The method takes the lock itself, which is harmless for callers already holding it, since C# locks are re-entrant. The visible cost is an extra server read after a change, even when an event has just refreshed the entry.

A test needs a server stub that can hold back an answer. It should pin down that a late Immediate does not displace a cached Completed, that a late answer without a newer one leaves the entry dirty yet listed, and that invalidating a different task does not affect the read. It should also check that a status read during AddWorkstationsToTask is fetched again afterwards, including when the call throws, and that a late workstation list neither lands on a newer entry nor removes its status.

@@ -48,6 +48,12 @@
         private delegate bool DelegateGetScheduleOrImmediateDialogResult(string taskName, bool bCanbeScheduledSingleTime, bool bDoesCurrentUserHavePrivilegeEditActionBehaviour, out bool bIsScheduled, out TaskSchedule taskSchedule, ref ActionBehaviour actionBehaviour, bool bCanEditSchdedulable = false, TaskStatus taskStatus = null, bool bNowOnlyAction = false);
 
         /// <summary>
+        /// Raised by every MarkCacheDirty call, under m_lockTaskStatusCache. A read notes the value
+        /// before it asks the server, so its answer can be ordered against later invalidations.
+        /// </summary>
+        private long m_InvalidationCount = 0;
+
+        /// <summary>
         /// Holds the cached status and workstations of one task. bDirty tells readers whether
         /// taskStatus can be trusted or must be fetched again.
         /// </summary>
@@ -56,6 +62,11 @@
             public TaskStatus taskStatus;
             public TaskWorkstations taskWorkstations;
             public bool bDirty;
+            /// <summary>
+            /// Value of m_InvalidationCount when this task was last marked dirty, or zero if it
+            /// never was. Server answers requested before that point are outdated.
+            /// </summary>
+            public long lastInvalidation;
 
             /// <summary>
             /// Placeholder entry. Being dirty, it makes the next GetTaskStatus go to the server
@@ -150,9 +161,18 @@
                     if (taskSchedule != null)
                     {
                         task.Schedule = taskSchedule;
-                        // The update is sent under the lock id obtained above, and the finally
-                        // block releases it only after this call returns.
-                        UpdateTask(lockid, task);
+                        // The update is sent under the lock id obtained above, and the outer
+                        // finally block releases it only after this call returns.
+                        try
+                        {
+                            UpdateTask(lockid, task);
+                        }
+                        finally
+                        {
+                            // The cached status still carries the previous schedule. A failed call
+                            // may have reached the server too, so it is invalidated either way.
+                            MarkCacheDirty(task.Id);
+                        }
                     }
                 }
                 return;
@@ -456,17 +476,19 @@
 
         /// <summary>
         /// Returns a cached ConsoleTaskStatus when the entry is clean. Otherwise it fetches from
-        /// the server, caches a new clean entry and returns its wrapper. A null server answer
-        /// leaves the cache unchanged and returns null.
+        /// the server, caches the answer through StoreTaskStatus and returns the wrapper. A null
+        /// server answer leaves the cache unchanged and returns null.
         /// </summary>
         public override TaskStatus GetTaskStatus(TaskId tid)
         {
             //get the tasks from core and verify them with our cache
             TaskStatus serverStatus = null;
             TaskStatusCacheEntry cacheStatus = null;
+            long readStamp;
 
             lock (this.m_lockTaskStatusCache)
             {
+                readStamp = this.m_InvalidationCount;
                 // Only the lookup is locked. The entry can be marked dirty right afterwards, and
                 // this call may then still return its older status.
                 this.m_TaskStatusCache.TryGetValue(tid, out cacheStatus);
@@ -478,19 +500,10 @@
                 serverStatus = base.GetTaskStatus(tid);
                 if (serverStatus != null)
                 {
-                    // The new entry replaces any existing one, which drops a cached workstation
-                    // list for this task. The next GetTaskWorkstationsStatus therefore fetches
-                    // again.
-                    TaskStatusCacheEntry entry = new TaskStatusCacheEntry(serverStatus, this);
-
-                    lock (this.m_lockTaskStatusCache)
-                    {
-                        this.m_TaskStatusCache[tid] = entry;
-                    }
-
                     // Callers get the ConsoleTaskStatus wrapper stored in the cache, not the raw
-                    // object from the server.
-                    serverStatus = entry.taskStatus;
+                    // object from the server. It is a newer status than the one fetched here when
+                    // another read has overtaken this one.
+                    serverStatus = this.StoreTaskStatus(tid, serverStatus, readStamp);
                 }
             }
             else
@@ -504,15 +517,18 @@
 
         /// <summary>
         /// Serves the workstation list from a clean cache entry. Otherwise it asks the server and
-        /// stores the answer on the existing entry, or on a new dirty placeholder.
+        /// stores the answer on the existing entry, or on a new dirty placeholder. An answer that
+        /// was overtaken by an invalidation is returned but not stored.
         /// </summary>
         public override TaskWorkstations GetTaskWorkstationsStatus(TaskId tid)
         {
             TaskWorkstations serverWorkstations = null;
             TaskStatusCacheEntry cacheStatus = null;
+            long readStamp;
 
             lock (this.m_lockTaskStatusCache)
             {
+                readStamp = this.m_InvalidationCount;
                 if (this.m_TaskStatusCache.TryGetValue(tid, out cacheStatus))
                 {
                     // A dirty entry, or a clean one with a null list, is treated as a miss, so
@@ -536,13 +552,20 @@
                         // A new entry is created dirty, so its missing taskStatus is still fetched
                         // by the next GetTaskStatus. Storing the list does not clear bDirty, so a
                         // dirty entry keeps going to the server until GetTaskStatus refreshes it.
-                        if (cacheStatus == null)
+                        // The slot is looked up again first, because a status may have been cached
+                        // there during the remote call.
+                        if (cacheStatus == null && !this.m_TaskStatusCache.TryGetValue(tid, out cacheStatus))
                         {
                             cacheStatus = new TaskStatusCacheEntry();
                             this.m_TaskStatusCache[tid] = cacheStatus;
                         }
 
-                        cacheStatus.taskWorkstations = serverWorkstations;
+                        // A list requested before the last invalidation must not end up on an
+                        // entry that has been refreshed since.
+                        if (cacheStatus.lastInvalidation <= readStamp)
+                        {
+                            cacheStatus.taskWorkstations = serverWorkstations;
+                        }
                     }
                 }
             }
@@ -706,16 +729,30 @@
 
         public override void AddWorkstationsToTask(TaskId taskId, List<WorkstationInfo> newWksInfoList)
         {
-            // Marked before the remote change, so any read after this call goes back to the
-            // server.
+            // Marked before the remote change, so reads during it go to the server, and again
+            // afterwards, because such a read may have cached the state from before the change.
             MarkCacheDirty(taskId);
-            base.AddWorkstationsToTask(taskId, newWksInfoList);
+            try
+            {
+                base.AddWorkstationsToTask(taskId, newWksInfoList);
+            }
+            finally
+            {
+                MarkCacheDirty(taskId);
+            }
         }
 
         public override void RemoveWorkstationsFromTask(TaskId taskId, List<WorkstationInfo> removeWksInfoList)
         {
             MarkCacheDirty(taskId);
-            base.RemoveWorkstationsFromTask(taskId, removeWksInfoList);
+            try
+            {
+                base.RemoveWorkstationsFromTask(taskId, removeWksInfoList);
+            }
+            finally
+            {
+                MarkCacheDirty(taskId);
+            }
         }
 
         /// <summary>
@@ -751,6 +788,12 @@
 
                 foreach (TaskId tid in tids)
                 {
+                    long readStamp;
+                    lock (this.m_lockTaskStatusCache)
+                    {
+                        readStamp = this.m_InvalidationCount;
+                    }
+
                     TaskStatus ts = base.GetTaskStatus(tid);
                     TaskStatusCacheEntry entry;
                     // Starts with no flags and is built up as a bit combination of ETaskEventType
@@ -788,14 +831,14 @@
                             }
                         }
 
-                        // The entry is replaced with a clean one holding the server's status,
-                        // which also drops any cached workstation list.
-                        this.m_TaskStatusCache[tid] = new TaskStatusCacheEntry(ts, this);
+                        // The entry is replaced with one holding the server's status, unless the
+                        // task was invalidated and refreshed while that status was on its way.
+                        this.StoreTaskStatus(tid, ts, readStamp);
                         eventType |= ETaskEventType.New;
                     }
                     else
                     {
-                        m_TaskStatusCache[tid] = new TaskStatusCacheEntry(ts, this);
+                        this.StoreTaskStatus(tid, ts, readStamp);
                         eventType = ETaskEventType.New;
                     }
                     }
@@ -860,6 +903,40 @@
                 }
 
                 m_TaskStatusCache[taskId].bDirty = true;
+                m_TaskStatusCache[taskId].lastInvalidation = ++m_InvalidationCount;
+            }
+        }
+
+        /// <summary>
+        /// Caches a status whose request started when m_InvalidationCount was readStamp, and
+        /// returns the wrapper callers should use. Replacing an entry drops its workstation list,
+        /// so the next GetTaskWorkstationsStatus fetches again.
+        /// </summary>
+        private TaskStatus StoreTaskStatus(TaskId tid, TaskStatus status, long readStamp)
+        {
+            lock (this.m_lockTaskStatusCache)
+            {
+                TaskStatusCacheEntry current;
+                this.m_TaskStatusCache.TryGetValue(tid, out current);
+                bool bOutdated = (current != null) && (current.lastInvalidation > readStamp);
+
+                // A read that started after the invalidation has already refreshed the entry, so
+                // its status wins over this older one.
+                if (bOutdated && !current.bDirty)
+                {
+                    return current.taskStatus;
+                }
+
+                TaskStatusCacheEntry entry = new TaskStatusCacheEntry(status, this);
+                if (current != null)
+                {
+                    entry.lastInvalidation = current.lastInvalidation;
+                }
+                // An outdated status is kept so that the task stays listed, but the entry remains
+                // dirty and the next GetTaskStatus asks the server again.
+                entry.bDirty = bOutdated;
+                this.m_TaskStatusCache[tid] = entry;
+                return entry.taskStatus;
             }
         }
 
@@ -872,7 +949,7 @@
         {
             lock (this.m_lockTaskStatusCache)
             {
-                this.m_TaskStatusCache[task.Id] = new TaskStatusCacheEntry(task.Status, this);
+                this.StoreTaskStatus(task.Id, task.Status, this.m_InvalidationCount);
             }
 
             return this.Enqueue(task);
